The tool-setting and lock entries whose starting value never depends on the session are spread over 28 nearly identical name tests, 21 of them for locks that all start as true. Reading off which property an entry fills, and with what value, means scanning a long chain, and one more lock means another copied test. These fixed defaults should be stated together in one place, where they can be compared and extended easily. Every existing entry must keep filling the same property with the same value and type, and names that match nothing today must still write nothing.

AddSelectedProperty decides what to write by comparing Name with one literal after another. For the tool settings this chain mixes two different kinds of work. Some branches compute something first, such as the grid mode that is cast from Settings.GridMode, or the grid angle that is read from Settings. Others compute nothing: they pair a name with an access string and a literal and hand both to SetStructureProperty.

The second kind is the larger one. GridRatio, CapMode, PatternTolerance, CellLibrary, UnitRoundRatio and the two IGDS compatibility flags make seven. The locks from Association through TrueScaleCells make another 21, and every one of those passes true. That is 28 branches with one shape, where only the name, the path and the literal differ.

The cost is in reading and extending. To learn what a given lock entry does, I have to find its test and then check that its body does not deviate. There is one place where the obvious pattern breaks: the entry called ToolSetting_AngleLock writes to NamedTool.Tool_Settings.Locks.Angle, not to a member called AngleLock. In a long run of copies that exception is easy to miss, and easy to damage when someone clones a neighbour.

So I treat these 28 as data. A static dictionary, s_fixedToolSettings, maps the entry name to a pair holding the access string and the default. One branch in the chain looks Name up there and passes the two parts to SetStructureProperty. The result still lands in modifiedPropertyValue, so what happens after the chain has the same value to work with as before.

I consider deriving the lock path from the name instead, by dropping the ToolSetting_ prefix and appending the rest to the Locks path. It would be shorter, but it fails exactly on AngleLock and would need a special case. It would also accept names that no branch accepts today. The providers create parent entries called ToolSetting_Settings and ToolSetting_Locks through this same class, and a prefix rule would turn those into writes to invented members. An explicit table only accepts what it lists.

I also leave the branches that read Settings alone. Their value has to be taken at the moment the entry is chosen, because it is whatever is active then. A static table is filled once, so putting KeyPointDivisor in it would freeze the first value seen. Delegates could get round that, but they would put logic back into what should be a plain list. The rule for membership is therefore simple: a row is right only when the default is a literal that ignores the session.

ToolSetting_ItemSettings also stays a branch. It goes through AddItemDataArrayMember and fills several members of an array element, so it does not fit a pair of one path and one value. IsoPlaneMode stays too, since it is cast from Settings.

For the pair I use KeyValuePair<string, object>. A small private type with named members would read a little better at the lookup, but it adds a type for one consumer. With a comment saying that Key is the access string and Value the default, the library type is enough. It needs System.Collections.Generic, which I import.

The value types deserve care, because SetStructureProperty takes an object and the static type of the literal decides what gets boxed. GridRatio and UnitRoundRatio must stay 1.0 and PatternTolerance 0.0, all doubles, while CapMode is the integer 0. Writing 1 or 0 for the doubles would compile without complaint and hand over a boxed int instead. I copy the literals exactly and note this beside the table, since it is the easiest mistake for the next person adding a row.

Two examples show that the outcome holds. With Name equal to ToolSetting_AngleLock, the present code reaches its own test and writes true to NamedTool.Tool_Settings.Locks.Angle. With the table, the lookup yields that same path together with true, and the same call follows. With Name equal to ToolSetting_GridRatio, both versions write the double 1.0 to NamedTool.Tool_Settings.Settings.GridRatio.

For a name without a row, such as ToolSetting_Locks, TryGetValue returns false and the chain carries on with its later tests, just as it does after a failed comparison now. The out variable then holds a default pair, but nothing reads it outside the matching branch. The dictionary compares strings ordinally and with case, which is also what the == operator does, so no near miss starts to match. Since each name has a single meaning, the position of the lookup in the chain does not affect results; I put it where the first of these settings is tested today.

One new failure mode comes with the dictionary. If somebody lists a name twice, the initializer throws by the time the table is first used, and every entry that reaches the lookup suffers, not just the duplicated one. A duplicated test in the chain would merely be dead code. I accept this, because it shows up the first time any entry reaches the lookup, and the 28 names I enter are all distinct. The table is only read after it is built, so sharing it between entries is safe.

Several comments need to follow. The class summary says that a new entry needs a matching Name test, which is no longer the only way, so it has to mention the table. The overview at the top and the summary of AddSelectedProperty should say where fixed defaults come from. The remark at the key-point branch should point readers who look for a missing setting to the lookup further down. The explanations about fixed literals, false flags and locks that always start as true move to the rows they describe.

A test should pin the mapping row by row: for each of the 28 names, the access string that is written, the value, and its runtime type. The AngleLock path and the int against double distinction are the cases worth naming explicitly. It should also confirm that ToolSetting_Locks and ToolSetting_Settings write nothing, and that ToolSetting_ItemSettings still adds its array member. Driving this probably needs a stand-in for the grid control and an active model, because the method reads unit values before it looks at the name; how easily that can be arranged still has to be checked.

@@ -6,11 +6,13 @@
  * values enumerated by the stored descriptor, or, for each writable selected node, finds or
  * creates the base-class instance and passes it to AddSelectedProperty. That method picks one
  * property by Name and writes a default through SetStructureProperty or AddItemDataArrayMember,
- * and each of these returns the value it wrote. The returned value is reported to the grid through
- * InstanceDataChanged, and RefreshData follows, with the grid's AllowRefreshes flag switched off
- * around each write.
+ * and each of these returns the value it wrote. For a tool setting with a fixed default, the
+ * access string and the value come from s_fixedToolSettings. The returned value is reported to
+ * the grid through InstanceDataChanged, and RefreshData follows, with the grid's AllowRefreshes
+ * flag switched off around each write.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -26,8 +28,8 @@
     {
     /// <summary>
     /// A context menu entry whose Name alone decides what happens when it is activated; one class
-    /// serves every add, remove and open-tool entry, so a new entry needs a matching Name test in
-    /// Activated or AddSelectedProperty.
+    /// serves every add, remove and open-tool entry, so a new entry needs either a row in
+    /// s_fixedToolSettings or a matching Name test in Activated or AddSelectedProperty.
     /// </summary>
     internal class BaseUIMenuEntry : ECContextMenuEntry
         {
@@ -43,6 +45,48 @@
         /// Activated does nothing when it is null.
         /// </summary>
         private CustomizeDataGrid m_DataGridControl;
+
+        /// <summary>
+        /// Tool settings whose default is a literal, whatever the session holds, by entry Name.
+        /// In each pair Key is the access string and Value is the default. The value is written
+        /// as it stands, so its type matters: 1.0 is a double and 0 is an int. Each Name may
+        /// appear only once. Defaults that are read from Settings do not belong here.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, object>> s_fixedToolSettings =
+            new Dictionary<string, KeyValuePair<string, object>>
+            {
+            { "ToolSetting_GridRatio", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Settings.GridRatio", 1.0) },
+            { "ToolSetting_CapMode", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Settings.CapMode", 0) },
+            { "ToolSetting_PatternTolerance", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Settings.PatternTolerance", 0.0) },
+            { "ToolSetting_CellLibrary", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Settings.CellLibrary", String.Empty) },
+            { "ToolSetting_UnitRoundRatio", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Settings.UnitRoundRatio", 1.0) },
+            // Both IGDS compatibility flags start as false.
+            { "ToolSetting_IGDSCompatibleDimension", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Settings.IGDSCompatibleDimension", false) },
+            { "ToolSetting_IGDSCompatibleMline", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Settings.IGDSCompatibleMline", false) },
+            // Every lock starts as true, whatever the current lock state is.
+            { "ToolSetting_Association", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Association", true) },
+            { "ToolSetting_Snap", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Snap", true) },
+            { "ToolSetting_Grid", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Grid", true) },
+            { "ToolSetting_Unit", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Unit", true) },
+            { "ToolSetting_BoreSite", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.BoreSite", true) },
+            // The only lock whose entry Name differs from its member name.
+            { "ToolSetting_AngleLock", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Angle", true) },
+            { "ToolSetting_TextNode", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.TextNode", true) },
+            { "ToolSetting_Axis", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Axis", true) },
+            { "ToolSetting_Scale", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Scale", true) },
+            { "ToolSetting_GraphicGroup", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.GraphicGroup", true) },
+            { "ToolSetting_Level", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Level", true) },
+            { "ToolSetting_FenceOverlap", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.FenceOverlap", true) },
+            { "ToolSetting_FenceClip", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.FenceClip", true) },
+            { "ToolSetting_FenceVoid", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.FenceVoid", true) },
+            { "ToolSetting_CellStretch", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.CellStretch", true) },
+            { "ToolSetting_Construction", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Construction", true) },
+            { "ToolSetting_Isometric", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Isometric", true) },
+            { "ToolSetting_Depth", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.Depth", true) },
+            { "ToolSetting_UseAnnotationScale", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.UseAnnotationScale", true) },
+            { "ToolSetting_SharedCells", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.SharedCells", true) },
+            { "ToolSetting_TrueScaleCells", new KeyValuePair<string, object>("NamedTool.Tool_Settings.Locks.TrueScaleCells", true) },
+            };
 
         /// <summary>
         /// The first seven arguments go unchanged to the base menu entry; the last four are only
@@ -61,7 +105,8 @@
         /// <summary>
         /// Chooses the property to fill by the entry's own Name, writes a default into the given
         /// instance, then tells the grid about the written value and refreshes it; it is called
-        /// once per writable selected node from Activated.
+        /// once per writable selected node from Activated. Tool settings with a fixed default are
+        /// looked up in s_fixedToolSettings; every other Name has its own branch.
         /// </summary>
         private unsafe void AddSelectedProperty(string menuName, IECInstance instance, XDataTreeApi.XDataTreeNode dataNode)
             {
@@ -76,6 +121,8 @@
             // Stays null when no branch matches the Name, and then the grid is only refreshed,
             // with no change event.
             IECPropertyValue modifiedPropertyValue = null;
+            // Filled by the table lookup in the chain below and used only in that branch.
+            KeyValuePair<string, object> fixedToolSetting;
             // Refreshes are off while the branch writes and are switched back on before the change
             // event and RefreshData run.
             m_DataGridControl.AllowRefreshes = false;
@@ -152,6 +199,8 @@
                 {
                 // Most tool-setting branches copy the current value of the matching Settings
                 // member, so the default written is whatever is active when the entry is chosen.
+                // Tool settings with a fixed default have no branch of their own; they share the
+                // s_fixedToolSettings lookup further down.
                 int keyPoint = Settings.KeyPointDivisor;
                 modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.KeyPoint", keyPoint);
                 }
@@ -255,11 +304,11 @@
                 int gridMode = (int) Settings.GridMode;
                 modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.GridMode", gridMode);
                 }
-            else if ("ToolSetting_GridRatio" == Name)
-                {
-                // GridRatio, CapMode, PatternTolerance and UnitRoundRatio get fixed literals here
-                // rather than values read from Settings.
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.GridRatio", 1.0);
+            else if (s_fixedToolSettings.TryGetValue(Name, out fixedToolSetting))
+                {
+                // Covers every lock and every tool setting whose default is a literal rather than
+                // a value read from Settings.
+                modifiedPropertyValue = SetStructureProperty(instance, fixedToolSetting.Key, fixedToolSetting.Value);
                 }
             else if ("ToolSetting_GridAngle" == Name)
                 {
@@ -276,122 +325,10 @@
                 double axisOrigin = Settings.AxisOrigin;
                 modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.AxisOrigin", axisOrigin);
                 }
-            else if ("ToolSetting_CapMode" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.CapMode", 0);
-                }
-            else if ("ToolSetting_PatternTolerance" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.PatternTolerance", 0.0);
-                }
-            else if ("ToolSetting_CellLibrary" == Name)
-                {
-                String cellLibrary = String.Empty;
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.CellLibrary", cellLibrary);
-                }
-            else if ("ToolSetting_UnitRoundRatio" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.UnitRoundRatio", 1.0);
-                }
-            else if ("ToolSetting_IGDSCompatibleDimension" == Name)
-                {
-                // Both IGDS compatibility flags are written as false, whatever the session holds.
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.IGDSCompatibleDimension", false);
-                }
-            else if ("ToolSetting_IGDSCompatibleMline" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.IGDSCompatibleMline", false);
-                }
             else if ("ToolSetting_IsoPlaneMode" == Name)
                 {
                 int isoPlane = (int)Settings.IsoPlaneMode;
                 modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Settings.IsoPlaneMode", isoPlane);
-                }
-            else if ("ToolSetting_Association" == Name)
-                {
-                // Every lock branch from Association through TrueScaleCells writes true, whatever
-                // the current lock state is.
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Association", true);
-                }
-            else if ("ToolSetting_Snap" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Snap", true);
-                }
-            else if ("ToolSetting_Grid" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Grid", true);
-                }
-            else if ("ToolSetting_Unit" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Unit", true);
-                }
-            else if ("ToolSetting_BoreSite" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.BoreSite", true);
-                }
-            else if ("ToolSetting_AngleLock" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Angle", true);
-                }
-            else if ("ToolSetting_TextNode" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.TextNode", true);
-                }
-            else if ("ToolSetting_Axis" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Axis", true);
-                }
-            else if ("ToolSetting_Scale" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Scale", true);
-                }
-            else if ("ToolSetting_GraphicGroup" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.GraphicGroup", true);
-                }
-            else if ("ToolSetting_Level" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Level", true);
-                }
-            else if ("ToolSetting_FenceOverlap" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.FenceOverlap", true);
-                }
-            else if ("ToolSetting_FenceClip" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.FenceClip", true);
-                }
-            else if ("ToolSetting_FenceVoid" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.FenceVoid", true);
-                }
-            else if ("ToolSetting_CellStretch" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.CellStretch", true);
-                }
-            else if ("ToolSetting_Construction" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Construction", true);
-                }
-            else if ("ToolSetting_Isometric" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Isometric", true);
-                }
-            else if ("ToolSetting_Depth" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.Depth", true);
-                }
-            else if ("ToolSetting_UseAnnotationScale" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.UseAnnotationScale", true);
-                }
-            else if ("ToolSetting_SharedCells" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.SharedCells", true);
-                }
-            else if ("ToolSetting_TrueScaleCells" == Name)
-                {
-                modifiedPropertyValue = SetStructureProperty(instance, "NamedTool.Tool_Settings.Locks.TrueScaleCells", true);
                 }
             else if ("ToolSetting_ItemSettings" == Name)
                 {
